A FinTS account can report itself as usable while its IBAN, BIC, bank and owner do not come from its banking contact at all. Usability only looks at the account number. The detail lookup also needs type class and currency to agree, and silently keeps whatever it held before when nothing matches. After switching to another contact, a caller may therefore read the former contact's details without knowing it. Callers should be able to ask whether the details are backed by the current contact and, if not, why. Existing getters, usability and stored data must behave as they do today.

Two different rules decide what this account says about itself. IsUsable asks for a non-blank AccountNumber and any supported account whose Number equals it. SetBankContact, which feeds the detail getters, compares the complete ToData string of each supported account with our own, so the number, the type class and the currency all have to agree. The two can disagree, and nothing on the class tells a caller when they do.

The second half of the problem is how a miss ends. The lookup finishes with a fallback to _bankContactFinTs, so a list without a match, or no list at all, leaves the field at its current value. That is a reasonable choice for a contact that is briefly without accounts, but it makes an old value look exactly like a fresh one. After SetIntermediateBankingContact, Iban may still be the one found through the previous contact.

This matters because the values travel further. The code that builds payment orders takes the owner, bank code number, BIC and IBAN straight from the account object. A caller that wants to warn the user, or to offer a different account selection first, has only IsUsable to go by, and that property answers a narrower question.

Take an account stored as number 0532013000 in EUR, and a contact that reports 0532013000 with the same type class but in USD. Under the present lines IsUsable is true, SingleOrDefault finds nothing, and Iban returns whatever the field held before. With the new property those two answers stay the same, but DetailState gives OtherTypeOrCurrency, so the caller knows that the number is right and the rest is not. If the contact reports the EUR account exactly once, DetailState is Found and the getters return that account's details.

I could tighten IsUsable so that it demands the full match, but that would turn accounts that pass today into unusable ones, and I cannot tell from here which callers rely on the lenient answer. Clearing the details on a miss is the other obvious route. It would change what the getters return whenever a contact has no list to offer, and the comment on the lookup describes keeping the value as intended. A separate read-only answer leaves both decisions alone.

A plain boolean would be smaller, but the reasons call for different reactions. NoAccountList probably means the contact has to be synchronised first, NumberUnknown points to the wrong contact, and OtherTypeOrCurrency points to a stored entry that no longer agrees with what the bank reports. Ambiguous covers several supported accounts that all match in full. An enum keeps these apart, and a caller that only wants yes or no can compare with Found.

The ambiguous case needs some care. SingleOrDefault throws when two accounts match, so a property built on top of SetBankContact would fail in just the situation it ought to describe. DetailState therefore counts matches itself: one is Found, more than one is Ambiguous, and only at zero does it look at the number alone. The getters go on throwing in that case, as they do now. The property does not write to the field either, so asking about the state never alters the details.

A null list deserves the same attention. The lookup already tolerates it through the null-conditional call, so I treat it as a state of its own and not as an empty list, which yields NumberUnknown. IsUsable calls Any without that protection and would throw on null. I leave that untouched, since the request is to keep its behaviour, but it does mean a caller can safely read DetailState first. I copy the supported accounts into a list once per read, so the count and the number check work on the same snapshot.

The comparison itself must not exist twice, otherwise the state could say Found while the getters miss. I move it into IsThisAccount and let both the lookup and DetailState use it; the lookup's result is unchanged, because the expression is the same. The comments need to follow as well. The opening comment says a swapped contact is reflected on the next read, which only holds when that contact has a match, and the remarks on IsUsable and SetIntermediateBankingContact should point to the new answer.

Tests should pin each state with a contact whose account list is controlled: null, empty, the same number in another currency, one full match, and two full matches appearing after the account has been created. One more should swap from a matching contact to one that lacks the account, and check that Iban keeps its old value while DetailState moves from Found to NumberUnknown. The string from ToData should be compared before and after reading the state, since stored data must not move.

@@ -2,7 +2,8 @@
  * FinTS bank account that stores only account number, account type class and currency. All other
  * bank details are looked up from the accounts its FinTS banking contact reports as supported.
  * Each detail getter re-runs that lookup, so a contact swapped in by SetIntermediateBankingContact
- * is reflected on the next read.
+ * is reflected on the next read. If the contact has no matching account, the last known details
+ * stay in place; DetailState tells whether the details are backed by the current contact.
  */
 using System;
 using Subsembly.FinTS;
@@ -16,6 +17,27 @@
 	using Base = LanvaVan.Base.Lib;
 	using MelnoFen = LanvaVan.MelnoFen.Lib;
 
+	/// <summary>
+	/// Tells how a stored account relates to the accounts its banking contact supports.
+	/// </summary>
+	public enum FinTsDetailState
+	{
+		/// <summary>The contact has no list of supported accounts.</summary>
+		NoAccountList,
+
+		/// <summary>No supported account has the account number.</summary>
+		NumberUnknown,
+
+		/// <summary>The number is supported, but only with another type class or currency.</summary>
+		OtherTypeOrCurrency,
+
+		/// <summary>Several supported accounts match in full.</summary>
+		Ambiguous,
+
+		/// <summary>Exactly one supported account matches in full.</summary>
+		Found
+	}
+
 	public sealed class BankingAccountFinTs : BankingAccount
 	{
 		private BankingContactFinTs _contact;
@@ -73,6 +95,32 @@
 
 		public string Currency { get; }
 
+		/// <summary>
+		/// Tells whether the bank details are backed by the current contact and, if not, why.
+		/// Evaluated on each read; unlike the detail getters it does not throw on several matches.
+		/// </summary>
+		public FinTsDetailState DetailState
+		{
+			get
+			{
+				var accounts = _contact.GetSupportedAccounts()?.ToList();
+
+				if (accounts == null)
+				{
+					return FinTsDetailState.NoAccountList;
+				}
+
+				int matches = accounts.Count(a => IsThisAccount(a));
+
+				if (matches > 0)
+				{
+					return matches == 1 ? FinTsDetailState.Found : FinTsDetailState.Ambiguous;
+				}
+
+				return accounts.Any(a => a.Number == AccountNumber) ? FinTsDetailState.OtherTypeOrCurrency : FinTsDetailState.NumberUnknown;
+			}
+		}
+
 		public FinAcctTypeClass FinAccountTypeClass { get; }
 
 		public override string BankCodeNumber
@@ -103,6 +151,7 @@
 
 		/// <summary>
 		/// Needs a non-blank account number that appears among the contact's supported accounts.
+		/// Type class and currency are not compared; see DetailState for the full match.
 		/// </summary>
 		public override bool IsUsable => !string.IsNullOrWhiteSpace(AccountNumber) && _contact.GetSupportedAccounts().Any(a => a.Number == AccountNumber);
 
@@ -114,6 +163,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Details of the former contact remain if the new one has no matching account; DetailState
+		/// is then not Found.
+		/// </summary>
 		public void SetIntermediateBankingContact(BankingContactFinTs bankingContact)
 		{
 			MelnoFen.Condition.ArgumentIsNotNull(bankingContact, nameof(bankingContact));
@@ -138,6 +191,11 @@
 		/// agree. SingleOrDefault throws if two supported accounts match, and a null account list
 		/// keeps the current value.
 		/// </summary>
-		private void SetBankContact() => _bankContactFinTs = _contact.GetSupportedAccounts()?.SingleOrDefault(a => a.ToData() == ToData()) ?? _bankContactFinTs;
+		private void SetBankContact() => _bankContactFinTs = _contact.GetSupportedAccounts()?.SingleOrDefault(a => IsThisAccount(a)) ?? _bankContactFinTs;
+
+		/// <summary>
+		/// Match rule shared by the detail lookup and DetailState.
+		/// </summary>
+		private bool IsThisAccount(BankContactFinTs supported) => supported.ToData() == ToData();
 	}
 }
